The Win32 dark-mode support binds uxtheme ordinal 135 as SetPreferredAppMode on every Windows version. That function only carries this meaning from Windows 10 1903 onward. On 1809 the same ordinal is AllowDarkModeForApp, which takes a yes/no flag. There, asking for forced light menus passes 3, which reads as "yes" and permits dark menus instead. On earlier builds the ordinal may be some other function entirely, and calling it with an int is unsafe.

The hook should match the function to the running Windows build. Light mode must never turn menus dark. Builds without the feature must do nothing, as the existing comment already promises.

The dark-mode hook today loads uxtheme.dll, looks up ordinals 135 and 136, and casts 135 straight to SetPreferredAppModeFunc, a delegate taking an int mode. DarkForce then passes ModeForceDark (2), ModeForceLight (3) or ModeDefault (0). The only guard is whether GetProcAddress returns a non-zero pointer. That says nothing about what the exported function actually is.

These ordinals are undocumented, and their meaning has shifted between Windows releases. From 1903 (build 18362), 135 is SetPreferredAppMode with the mode enum the constants mirror. In 1809 (build 17763), the same slot holds AllowDarkModeForApp, which takes a BOOL. Before 1809 the ordinal either does not exist or belongs to something unrelated. The catch block comment says old Windows does nothing. That is only true when GetProcAddress happens to fail. A present but unrelated export would be called with an int argument.

The most concrete failure is the light-mode path on 1809. The board control calls DarkForce(dark, !dark), so light mode becomes DarkForce(false, true). The present code passes 3 to ordinal 135. On 1809 that is AllowDarkModeForApp(3), and any non-zero BOOL is true. A user who picked the light theme in the app, on a system set to dark, gets dark native menus. That is the opposite of what was asked. Dark mode passes 2, also true, so it works only by accident.

So the decision of which function ordinal 135 is must rest on the build number. The build has to be read reliably. Environment.OSVersion is unreliable on .NET Framework: without a compatibility manifest it reports 6.2 on Windows 10. I don't want the fix to depend on the app's manifest. RtlGetVersion in ntdll.dll fills an RTL_OSVERSIONINFOW without that shim. The file already declares kernel32 imports in the same style, so one more DllImport plus a small sequential struct fits naturally.

The struct matches the native layout. It has five 32-bit fields (size, major, minor, build, platform), followed by a 128-character WCHAR buffer marshalled as ByValTStr with CharSet.Unicode. The size field must be set before the call, using Marshal.SizeOf of the struct. The file already uses the generic Marshal helpers, so Marshal.SizeOf<T> raises no new framework requirement. A helper returns the build, or 0 if the call fails or the DLL or entry point is missing. It reuses the same exception filter as the surrounding code, so "unknown" simply counts as "too old".

In DllHook, the build is read first. Below 17763 the method returns before LoadLibrary is even attempted, so _uxtheme stays IntPtr.Zero. Leaving it zero matters for DllFree, which already returns early on a zero handle after clearing the delegates. It also means a later DllHook call would try again rather than think the hook had succeeded.

From 17763 on, the library is loaded as before and ordinals 135 and 136 are looked up. On 18362 or later, 135 becomes the existing SetPreferredAppModeFunc. On 17763 up to 18361, it becomes a new delegate for AllowDarkModeForApp that takes and returns a marshalled BOOL. Ordinal 136, FlushMenuThemes, has kept its meaning across both, so it is bound as before. The two thresholds become named constants beside the existing mode constants, with a short comment on what each build changed.

DarkForce then needs two branches. With SetPreferredAppMode bound, behaviour is exactly as today: dark gives 2, light gives 3, neither gives 0, then the menu themes are flushed. With only AllowDarkModeForApp bound, the call passes the dark flag itself. Light becomes false, which means "don't allow dark", the closest 1809 can get to forced light; it has no such mode. With neither bound, the method returns without flushing, as the current null check does. DllFree must clear the new delegate too; otherwise a stale delegate would point into a freed module. The doc comments on DllHook and DarkForce need updating, because DarkForce's summary promises a forced colour that 1809 cannot deliver.

I considered two alternatives. One was probing the export itself, for example comparing against a known name, but these exports have no names; they are ordinal-only. The other was dropping 1809 support and only hooking on 18362 or later. That would be simpler, but 1809 can meaningfully allow dark menus, and the delegate is a few lines. So I map it correctly rather than discard it. Versions 1903 and later behave exactly as before, and 1809 gains correct behaviour.

Edge cases. Under Wine or another non-Windows host, ntdll may report an arbitrary build. If it reports a Windows 10 build, behaviour matches today's, which was already best effort. If RtlGetVersion returns a non-zero NTSTATUS, the helper returns 0 and the hook stays off. Calling DllHook twice on a modern build still hits the existing early return on a non-zero handle. DllFree followed by DllHook re-reads the build and rebinds correctly. The catch in DllHook stays. The comment that old Windows does nothing becomes true by construction rather than by luck.

Callers need no change. App still calls DllHook at start and DllFree at exit. BoardControl still calls DarkForce(dark, !dark). Every public signature stays the same. The only observable difference is on builds below 18362: light mode no longer enables dark menus on 1809, and builds older than 1809 no longer touch uxtheme at all.

Two examples. On build 17763, DarkForce(false, true) today calls ordinal 135 with 3. Afterwards it calls AllowDarkModeForApp(false), then FlushMenuThemes, and menus follow the light default. DarkForce(true, false) on the same build goes from passing 2 to passing true, with the same effect as before. On build 19045 both calls are unchanged: 3 and 2 respectively, through SetPreferredAppMode. On build 14393 today's code loads uxtheme and may invoke whatever lives at 135. Afterwards DllHook returns before loading, and DarkForce returns immediately.

A test should pin down the build-to-binding mapping. Below 17763, nothing is bound and DarkForce is a no-op. From 17763 up to 18361, only the BOOL variant is bound, and light or default passes false. From 18362, only the mode variant is bound, with the same three values as today. Another check: after DllFree, all three delegates are null and the handle is zero. The native calls themselves are hard to exercise in a unit test. The thresholds and branch selection are what must stay right.

@@ -16,9 +16,16 @@
         // ---- uxtheme.dll (序数でのみ公開されている関数) ----------------------
 
         private const int ModeDefault = 0, ModeForceDark = 2, ModeForceLight = 3;
+        /// <summary>序数 135 が AllowDarkModeForApp として使える最初のビルド (1809)</summary>
+        private const int BuildAllowDarkMode = 17763;
+        /// <summary>序数 135 が SetPreferredAppMode に変わった最初のビルド (1903)</summary>
+        private const int BuildPreferredAppMode = 18362;
 
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         private delegate int SetPreferredAppModeFunc(int mode);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private delegate bool AllowDarkModeForAppFunc([MarshalAs(UnmanagedType.Bool)] bool allow);
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         private delegate void FlushMenuThemesFunc();
 
@@ -29,24 +36,45 @@
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
         private static extern IntPtr GetProcAddress(IntPtr module, IntPtr ordinal);
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size, Major, Minor, Build, Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo info);
+
         private static IntPtr _uxtheme;
         private static SetPreferredAppModeFunc _setPreferredAppMode;
+        private static AllowDarkModeForAppFunc _allowDarkModeForApp;
         private static FlushMenuThemesFunc _flushMenuThemes;
 
-        /// <summary>uxtheme.dll を読み込み、ダークモード関数を取得する</summary>
+        /// <summary>uxtheme.dll を読み込み、Windows のビルドに合ったダークモード関数を取得する</summary>
         public static void DllHook()
         {
             if (_uxtheme != IntPtr.Zero)
                 return;
             try
             {
+                // 序数 135 の意味はビルドで異なる (1809 より前は別の関数か存在しない)
+                var build = OsBuild();
+                if (build < BuildAllowDarkMode)
+                    return;
                 _uxtheme = LoadLibrary("uxtheme.dll");
                 if (_uxtheme == IntPtr.Zero)
                     return;
-                var mode = GetProcAddress(_uxtheme, new IntPtr(135));     // SetPreferredAppMode
+                var mode = GetProcAddress(_uxtheme, new IntPtr(135));     // 1903 以降 SetPreferredAppMode、1809 は AllowDarkModeForApp
                 var flush = GetProcAddress(_uxtheme, new IntPtr(136));    // FlushMenuThemes
                 if (mode != IntPtr.Zero)
-                    _setPreferredAppMode = Marshal.GetDelegateForFunctionPointer<SetPreferredAppModeFunc>(mode);
+                {
+                    if (build >= BuildPreferredAppMode)
+                        _setPreferredAppMode = Marshal.GetDelegateForFunctionPointer<SetPreferredAppModeFunc>(mode);
+                    else
+                        _allowDarkModeForApp = Marshal.GetDelegateForFunctionPointer<AllowDarkModeForAppFunc>(mode);
+                }
                 if (flush != IntPtr.Zero)
                     _flushMenuThemes = Marshal.GetDelegateForFunctionPointer<FlushMenuThemesFunc>(flush);
             }
@@ -56,11 +84,26 @@
             }
         }
 
+        /// <summary>Windows のビルド番号 (取れなければ 0)</summary>
+        private static int OsBuild()
+        {
+            try
+            {
+                var info = new OsVersionInfo { Size = Marshal.SizeOf<OsVersionInfo>() };
+                return RtlGetVersion(ref info) == 0 ? info.Build : 0;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return 0;
+            }
+        }
+
         /// <summary>uxtheme.dll を解放する</summary>
         public static void DllFree()
         {
             _setPreferredAppMode = null;
             _flushMenuThemes = null;
+            _allowDarkModeForApp = null;
             if (_uxtheme == IntPtr.Zero)
                 return;
             try
@@ -73,12 +116,15 @@
             _uxtheme = IntPtr.Zero;
         }
 
-        /// <summary>Win32 メニューなどの配色を強制する (どちらも false なら既定)</summary>
+        /// <summary>Win32 メニューなどの配色を強制する (どちらも false なら既定。1809 ではダークの許可/不許可のみ)</summary>
         public static void DarkForce(bool dark, bool light)
         {
-            if (_setPreferredAppMode == null)
-                return;
-            _setPreferredAppMode(dark ? ModeForceDark : light ? ModeForceLight : ModeDefault);
+            if (_setPreferredAppMode != null)
+                _setPreferredAppMode(dark ? ModeForceDark : light ? ModeForceLight : ModeDefault);
+            else if (_allowDarkModeForApp != null)
+                _allowDarkModeForApp(dark);
+            else
+                return;
             _flushMenuThemes?.Invoke();
         }
 
